Callers of PreviewImageView always get the preview with black and white swapped when its border is mostly black. A dark-themed view, or code that needs the image as stored, cannot ask for the real colors. Offer that choice, leaving existing calls unchanged.

PreviewImageView takes only the WoUgoData, and any bitmap it returns always comes from InvertBlackWhiteIfDarkBorder. That suits a light panel, because a mostly black border triggers the swap and the drawing ends up dark on light. A caller that shows previews on a dark surface, or wants the stored image, has no say in it. It also cannot reliably undo the swap afterwards, since the returned Bitmap says nothing about whether one took place.

I add a second form of PreviewImageView with a bool, keepOriginalColors, and let the existing form pass false to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the one-argument method would need rebuilding. The choice belongs at the point where the converted image is handed back, so the border test itself needs no knowledge of it. Making the border test stricter would not help either: it would only move the guess, while the caller already knows which colors it wants.

The image made by Image.FromHbitmap is disposed when its using block ends, so the new path cannot return it directly. It returns a clone, which fits the comment already sitting above that block. The missing-preview check stays at the top of the shared body, so both forms go through it and give null when there is no preview. The header comment describes the swap as depending only on the border, so it has to mention the exception.

Take a preview with an entirely black border and white lines. Today it comes back with a white border and black lines, and the one-argument call still gives that. With keepOriginalColors true, the border stays black and the lines stay white. A preview with an entirely white border looks the same either way. A test should pin down both results for the black-border image, and check that the returned bitmap is still readable after the call, which guards the clone.

@@ -1,7 +1,7 @@
 /*
  * Turns a WoUgoData preview handle into a GDI+ Bitmap, or returns null when there is no preview.
  * When the image border is mostly pure black, it swaps pure black and pure white so the preview
- * shows dark content on a light background.
+ * shows dark content on a light background, unless the caller asks to keep the original colors.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,13 @@
     public static class WoUgoDataExtension
     {
         public static Bitmap PreviewImageView(this WoUgoData woUgoData)
+        {
+            return PreviewImageView(woUgoData, false);
+        }
+
+        // With keepOriginalColors set, black and white are never swapped, whatever the border
+        // looks like; use it for dark surfaces or when the image is needed as stored.
+        public static Bitmap PreviewImageView(this WoUgoData woUgoData, bool keepOriginalColors)
         {
             if (!woUgoData.IsPreviewImage)
             {
@@ -25,6 +32,11 @@
                 // drawn bitmap is returned instead of the image itself.
                 using (Bitmap image = Image.FromHbitmap(hbitmap))
                 {
+                    if (keepOriginalColors)
+                    {
+                        return (Bitmap)image.Clone();
+                    }
+
                     return InvertBlackWhiteIfDarkBorder(image);
                 }
             }
